Every HL7 log file rolls over at 10MB and keeps at most 10 older files, and nothing in the program can change that. A busy export feed can push out the entries someone needs, while a small machine may want to hold far less. Let the application choose, separately for each log type, the rollover size in whole megabytes and how many older files are kept, including none. A choice should apply from the next write. A size below one megabyte or a negative count should be refused with an argument error. Types nobody configures must keep today's limits.

The limits live in GetModifiedLogger, which runs ahead of each write. It points the appender at the path for the current configuration, then assigns "10MB" to MaximumFileSize and 10 to MaxSizeRollBackups, and finally calls ActivateOptions. Both values are literals, so they are the same for import, export and connector logs, and the program has no way to ask for anything else.

Changing the embedded configuration would not help either. Whatever size or count XmlConfigurator loads into a repository is overwritten by those two assignments on the next write. The place that decides is the code just before ActivateOptions, so that is where a chosen limit has to be read.

I want the choice to be made per LoggerType. The static constructor loads one configuration per type, and GetModifiedLogger picks the repository by the type name, so a type is already the unit that owns an appender. Limits per database and connection would be finer, but they would need a key made of three values and a caller that knows every connection in advance. The need I can see in the code is between kinds of traffic, so the type is enough.

The other route is to add size and count parameters to the write methods. HL7JobLogger calls DebugImport and DebugExport with a text, a database name and a connection name, and HL7ConnectorLogger passes only a text. Those calls would either have to carry settings they have no interest in, or two callers could disagree about the same type from one write to the next. A separate SetRollingLimits method, called once at startup or whenever a setting changes, leaves these calls exactly as they are.

The size is an int in megabytes rather than a log4net size string. As far as I know, log4net does not throw on a size text it fails to parse but quietly falls back to another value, which is a poor outcome for a setting that controls disk use. With an int I build the text myself, so the default of 10 still yields "10MB", the same string the appender receives today.

Validation belongs in the setter, where the mistake is made, and not in a later log write. A size below 1 is refused because a zero or negative size is meaningless for rollover. A negative count is refused because log4net reads it as no limit on backups, and a stray -1 should not let a disk fill up. Zero backups stays legal: log4net then keeps only the current file and starts it over when it is full. Both refusals are ArgumentOutOfRangeException carrying the parameter name.

Concurrency needs some thought, because import and export writes have separate locks and a setter may run on yet another thread. I keep the limits in a ConcurrentDictionary keyed by LoggerType, and each value is a small object whose two numbers are fixed when it is built. Setting limits replaces the whole object, so a write sees either the old pair or the new pair and never a new size with an old count. That spares the setter from taking the write locks. The dictionary is created in the static constructor next to the lock objects, which means it exists before any caller can reach the setter or a write.

Take an export write with nothing configured. Under the present lines the appender gets "10MB" and 10, so one destination can take up roughly 110MB counting the current file. Under the new lines the lookup finds no entry, falls back to the default pair of 10 and 10, and the appender gets the same values. After SetRollingLimits(LoggerType.Export, 50, 20), the next export write gets "50MB" and 20, roughly 1050MB per destination, while an import write still gets "10MB" and 10. A call with 0 megabytes throws and stores nothing, so the earlier limits remain in force.

Because GetModifiedLogger assigns the limits and calls ActivateOptions every time, a new choice takes effect on the next write of that type without any extra signal. One thing to be aware of is lowering the count on a machine that already holds more backups. log4net probably leaves the surplus older files where they are rather than deleting them, so the summary speaks of applying from the next write and promises no cleanup. The comment above the assignments states fixed numbers and has to describe them as defaults.

Tests should pin the default first: with no call to the setter, the export repository's appender reports 10 backups and a 10MB limit after a write. Next, setting export limits should change the export appender after its next write and leave the import appender alone. The boundaries deserve their own cases: 1 megabyte and 0 backups are accepted, while 0 megabytes and -1 backups throw with the right parameter name and leave the previous limits working. Since the state is static, each test should put 10 and 10 back when it finishes.

@@ -11,6 +11,7 @@
 using log4net.Core;
 using log4net.Repository;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,16 @@
         /// </summary>
         static readonly object _importlock;
         static readonly object _exportlock;
+        /// <summary>
+        /// Limits chosen through SetRollingLimits. A type without an entry uses
+        /// RollingLimits.Default.
+        /// </summary>
+        static readonly ConcurrentDictionary<LoggerType, RollingLimits> _rollingLimits;
 
         static HL7Log4NetHelper() {
             _importlock = new object();
             _exportlock = new object();
+            _rollingLimits = new ConcurrentDictionary<LoggerType, RollingLimits>();
             LoadConfiguration(LoggerType.Import);
             LoadConfiguration(LoggerType.Export);
             LoadConfiguration(LoggerType.HL7Connector);
@@ -57,6 +64,22 @@
         public static void DebugHL7Connector(string message) {
             var log = GetModifiedLogger(new LoggerConfig(LoggerType.HL7Connector, string.Empty, string.Empty));
             log?.Debug(message);
+        }
+
+        /// <summary>
+        /// Sets how large each log file of the given type may grow, in megabytes, and how many
+        /// older files are kept beside it. Zero backups keeps only the current file. The limits
+        /// apply from the next write of that type.
+        /// </summary>
+        public static void SetRollingLimits(LoggerType type, int maximumFileSizeMB, int maxSizeRollBackups) {
+            if (maximumFileSizeMB < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maximumFileSizeMB), "The log file size must be at least 1MB.");
+            }
+            // log4net takes a negative count as unlimited backups, which could fill the disk.
+            if (maxSizeRollBackups < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeRollBackups), "The number of log backups cannot be negative.");
+            }
+            _rollingLimits[type] = new RollingLimits(maximumFileSizeMB, maxSizeRollBackups);
         }
 
         private static ILog GetModifiedLogger(LoggerConfig loggerConfig) {
@@ -68,10 +91,14 @@
             // resets its file to the current database and connection.
             rollingFileAppender.File = loggerConfig.GetLogFilePath();
             rollingFileAppender.AppendToFile = true;
-            // Files roll over at 10MB and keep up to 10 older backups. ActivateOptions applies
-            // these settings and the new path.
-            rollingFileAppender.MaximumFileSize = "10MB";
-            rollingFileAppender.MaxSizeRollBackups = 10;
+            // Unless SetRollingLimits chose otherwise for this type, files roll over at 10MB and
+            // keep up to 10 older backups. ActivateOptions applies these settings and the new path.
+            RollingLimits limits;
+            if (!_rollingLimits.TryGetValue(loggerConfig.Type, out limits)) {
+                limits = RollingLimits.Default;
+            }
+            rollingFileAppender.MaximumFileSize = limits.MaximumFileSizeMB + "MB";
+            rollingFileAppender.MaxSizeRollBackups = limits.MaxSizeRollBackups;
             rollingFileAppender.ActivateOptions();
             return log;
         }
@@ -88,6 +115,22 @@
                 log4net.Config.XmlConfigurator.Configure(repository, userConfigStream);
             }
         }
+
+        /// <summary>
+        /// One pair of limits. It never changes once built, so a write that runs while new limits
+        /// are being set uses either the old pair or the new one, not a mix.
+        /// </summary>
+        private class RollingLimits {
+            public static readonly RollingLimits Default = new RollingLimits(10, 10);
+
+            public int MaximumFileSizeMB { get; }
+            public int MaxSizeRollBackups { get; }
+
+            public RollingLimits(int maximumFileSizeMB, int maxSizeRollBackups) {
+                MaximumFileSizeMB = maximumFileSizeMB;
+                MaxSizeRollBackups = maxSizeRollBackups;
+            }
+        }
     }
 
     /// <summary>
